The vehicle selection screen can start the game with a different vehicle or colour from the one it shows. A colour picked on one vehicle is saved for every vehicle, but only that vehicle's body is tinted, so the next vehicle appears in its own colour. Reopening the screen saves vehicle 0 as the selection while the last browsed vehicle is still on display. The screen should always show what Continue or a rewarded video will start the game with: the saved colour on whichever vehicle is shown, and the saved vehicle on screen.

The screen keeps two separate things in sync, or is meant to. One is the preview: the vehicle in `vehicleList[Counter]`, its stats panel, its lock overlay and the tint on `vehicleBodyList[Counter]`. The other is what PlayerPrefs holds under "SelectedVehicle" and "SelectedVehicleColor", which is probably what the GamePlay scene reads once `ContinueBtnClicked` or `VideoResultComplete` loads it. The header comment says the choices are saved as they change. `ShowVehicle` is the single place where a change of `Counter` is turned into visible state, and it calls `SetSelectedVehicle(Counter)` every time, so the vehicle half of the saved state follows navigation. The colour half does not.

`ColorClicked(index)` sets `material.color` on `vehicleBodyList[Counter]` only and then saves `index` as "SelectedVehicleColor". That key is a single value, not one per vehicle. So the saved colour is global, but the tint is applied to one body. Take `Counter` at 0 and a click on swatch 1, which is blue in the colour list the scene setup assigns. Body 0 turns blue and the saved colour becomes 1. A Right arrow press moves `Counter` to 1. `ShowVehicle` activates vehicle 1, saves "SelectedVehicle" as 1 and refreshes stats, locks and colour buttons, but it never touches the body. Vehicle 1 appears in whatever colour its material already has. Pressing Continue then starts the game with vehicle 1 and colour 1, a blue car the player never saw. The same thing happens the other way round: if vehicle 2 was tinted green earlier and blue is picked later on vehicle 0, going back to vehicle 2 still shows green while blue is saved.

The second mismatch is in `OnEnable`. It writes 0 to "SelectedVehicle" unconditionally but leaves `Counter` alone. The first time the component is enabled, `Counter` is still 0 and nothing is wrong. But if the player browses to vehicle 3, backs out through `BackBtnClicked`, and the screen is enabled again, vehicle 3 is still active with its stats, and its Continue button is interactable if it is owned. Meanwhile the saved selection says 0. Pressing Continue without touching the arrows loads the game with vehicle 0.

Both problems come down to the same rule: whenever the screen draws a vehicle, the drawing should come from the saved selection. The saved selection should never be changed without redrawing the screen. `ShowVehicle` already does this for the vehicle, the stats, the lock and the colour buttons, so the fix is to route the colour and the enable path through it as well.

For the colour, I want `ShowVehicle` to re-apply the saved colour to the body it has just activated. I will pull the tint statement out of `ColorClicked` into a small private method that tints `vehicleBodyList[Counter]` with a given entry of `vehicleColorList`. `ColorClicked` keeps calling it with the clicked index before saving, exactly in today's order. A second private method reads "SelectedVehicleColor" and hands it to that tint, and `ShowVehicle` calls it after `ColorEnable`. In the first example, moving to vehicle 1 now finds saved colour 1 and tints body 1 blue. The preview then matches what Continue will use.

One alternative is to tint every body in `vehicleBodyList` inside `ColorClicked`. That would fix the arrow case, but not a colour restored from an earlier session, and the tinting would be spread over two code paths. Another alternative is to keep a colour per vehicle. That would change the stored format the game scene probably relies on, because it reads one "SelectedVehicleColor" value, so it is out. Applying the saved value on display keeps the stored format untouched and puts the logic where the other refreshes already live.

Two edge cases decide how the re-applying method behaves. First, when no colour has ever been picked, the key is missing. `GetInt` would return 0, and blindly tinting with entry 0 would paint every vehicle red on a fresh install. So the method checks `HasKey` first and leaves the body in its own material colour when the key is absent. Second, a saved index might not fit the current `vehicleColorList`, for example if the list is shortened later. `ShowVehicle` runs from `Awake`, `OnEnable` and every navigation, so throwing there would break the screen. The method therefore ignores an index below 0 or at or beyond the list length.

`ColorClicked` itself keeps its current behaviour for a bad index. It tints before it saves, so an out-of-range click still throws before anything is written, as it does today.

I considered checking colour ownership in the re-apply path too. `ColorClicked` is only reachable from swatches that `ColorEnable` has made interactable, which means the colour is owned, and ownership flags are only ever set to 1. A saved colour is therefore always an owned one, and an extra check would guard nothing.

For `OnEnable`, the question is whether reopening should keep the last browsed vehicle or return to vehicle 0. The existing line says the screen is meant to start from vehicle 0 on each enable, and it already writes that value to storage. So I keep that meaning: `OnEnable` sets `Counter` to 0 and calls `ShowVehicle`. `ShowVehicle` writes the same 0 to "SelectedVehicle" that the old line wrote, and it also redraws vehicle 0, its stats, its lock and its colour. In the second example, reopening now shows vehicle 0 with the saved colour, and Continue starts with vehicle 0, which is what is on screen. The stored value after enabling is unchanged from today. Only the display now agrees with it.

The call order needs checking. `OnEnable` runs after `Awake` and before `Start`, so on a first launch its `ShowVehicle` calls `CenterLock` before `InitVehicleLock` has seeded "Vehicle_0". Vehicle 0 briefly reads as locked, just as it already does in `Awake`, and `Start` corrects it after seeding. The comment in `Awake` describes this only for `Awake`, so it needs to mention `OnEnable` as well. On the very first enable, `ShowVehicle` now runs twice with `Counter` at 0, once from `Awake` and once from `OnEnable`. Both runs are idempotent refreshes and neither plays a sound, since the button click sound lives in the callers and not in `ShowVehicle`. `IsVideoAdsAvailable` still runs after the redraw in `OnEnable`.

Since `Awake` also goes through `ShowVehicle`, a colour saved in a previous session is applied to the first vehicle as soon as the screen is built. Nothing else is needed to make restoring work. The comment inside `ShowVehicle` lists what stays in step with the shown vehicle and should add the colour. The header line about saving choices should say that the saved colour is shown on whichever vehicle is on screen. The `ColorClicked` comment "Tints only the current vehicle's body" stays true for that method, but it should point to where the other vehicles get their tint.

Nothing public changes. `SetSelectedVehicle`, `SetSelectedVehicleColor`, `CenterLock` and `VehicleLowerLocksEnable` keep their signatures, so the integration manager's refresh calls and the scene setup that assigns `vehicleList`, `vehicleBodyList` and `vehicleColorList` work as before.

A test should cover several cases. After `ColorClicked(1)` and `ArrowBtnClicked("Right")`, the material colour of `vehicleBodyList[1]` should equal `vehicleColorList[1]`. With no "SelectedVehicleColor" key, moving between vehicles should leave every body's colour unchanged. A saved index of 7 against five colours should draw the screen without an exception. Disabling and re-enabling the component after `DirectVehicleShow(3)` should leave `Counter` at 0, only `vehicleList[0]` active and "SelectedVehicle" at 0.

@@ -4,7 +4,8 @@
  * and the five-entry vehiclePriceList must cover the same indices. Ownership lives in PlayerPrefs
  * flags "Vehicle_i" and "Color_i", where 1 means owned and 0 or a missing key means locked, and
  * CenterLock, VehicleLowerLocksEnable and ColorEnable turn those flags into lock overlays and
- * button states. The chosen vehicle and colour are saved to PlayerPrefs as they change.
+ * button states. The chosen vehicle and colour are saved to PlayerPrefs as they change, and the
+ * saved colour is shown on whichever vehicle is on screen, so the preview matches what is saved.
  * Continuing, or finishing a rewarded video, loads the "GamePlay" scene asynchronously, and Update
  * mirrors its progress into a fill image.
  */
@@ -57,14 +58,18 @@
 
     private void OnEnable()
     {
-        PlayerPrefs.SetInt("SelectedVehicle", 0);
+        // Opening the screen starts again at vehicle 0. Counter is reset together with the saved
+        // selection and the screen is redrawn, so the vehicle on show, its locks and its colour
+        // are the ones Continue or a rewarded video will start the game with.
+        Counter = 0;
+        ShowVehicle();
         IsVideoAdsAvailable();
     }
 
     void Awake()
     {
-        // Awake runs before Start has seeded the lock flags, so on a first launch CenterLock here
-        // sees vehicle 0 as locked; Start repeats it after seeding.
+        // Awake and OnEnable run before Start has seeded the lock flags, so on a first launch
+        // CenterLock here and in OnEnable sees vehicle 0 as locked; Start repeats it after seeding.
         ShowVehicle();
         CenterLock();
         ColorEnable();
@@ -161,24 +166,48 @@
         {
             vehicleList[i].SetActive(false);
         }
-        // Every change of Counter goes through here, so the saved selection, stats, center lock
-        // and colour buttons stay in step with the shown vehicle.
+        // Every change of Counter goes through here, so the saved selection, stats, center lock,
+        // colour buttons and body colour stay in step with the shown vehicle.
         vehicleList[Counter].SetActive(true);
         SetSelectedVehicle(Counter);
         StatsShow();
         CenterLock();
         ColorEnable();
+        ApplySelectedColor();
     }
 
     public void ColorClicked(int index)
     {
-        // Tints only the current vehicle's body.
-        vehicleBodyList[Counter].GetComponent<MeshRenderer>().material.color = vehicleColorList[index];
+        // Tints the current vehicle's body now; ShowVehicle repeats the saved choice on every
+        // other vehicle as it comes on screen.
+        TintShownVehicle(index);
         if (soundController != null)
         {
             soundController.ButtonClick();
         }
         SetSelectedVehicleColor(index);
+    }
+
+    void TintShownVehicle(int colorIndex)
+    {
+        vehicleBodyList[Counter].GetComponent<MeshRenderer>().material.color = vehicleColorList[colorIndex];
+    }
+
+    void ApplySelectedColor()
+    {
+        // The saved colour is one value for all vehicles, so it is applied to whichever body is
+        // shown. A missing key means no colour was picked yet and the body keeps its own colour.
+        if (!PlayerPrefs.HasKey("SelectedVehicleColor"))
+        {
+            return;
+        }
+        int colorIndex = PlayerPrefs.GetInt("SelectedVehicleColor");
+        // An index the colour list does not cover is left alone rather than breaking the redraw.
+        if (colorIndex < 0 || colorIndex >= vehicleColorList.Length)
+        {
+            return;
+        }
+        TintShownVehicle(colorIndex);
     }
 
     public void DirectVehicleShow(int index)
